Callers of the portal's API cannot rely on one shape when a request is refused. A failed validation returns all broken rules glued into one error string, while a missing sign-in, a missing permission or (outside development) a request body that cannot be read returns only a status code with no body. Every one of these refusals should carry the usual failure result, with one entry per broken rule, showing just that rule's own message, and with the status codes kept as they are. An error raised after the response has begun should surface as itself, not as a secondary one.

The failure contract already exists in this pipeline: the first middleware catches an exception and writes `CommandResult.Failure` as JSON with a 400. The trouble is that it is applied to only part of the refusals a caller can meet, and where it is applied to validation it throws away structure. A client that wants to show errors has to treat each kind of refusal as its own case.

The validation case comes from a single catch that covers both `InvalidOperationException` and `ValidationException` and uses `exception.Message` for either. For an `InvalidOperationException` that is the right text. For FluentValidation it is not, because the exception built from a list of failures composes its message as a heading followed by one line per failure. The array passed to `CommandResult.Failure` therefore always has exactly one element, however many rules were broken.

Take a command with an empty Name and an empty Email, each with its own rule. Under the present lines the caller gets a 400 whose errors hold one string: the "Validation failed" heading with both complaints inside it, separated by line breaks. Under the new lines the caller gets a 400 whose errors hold two strings, the first rule's message and the second rule's message, in the order the exception lists them. A form can print those as they stand.

I take `ErrorMessage` from each failure and leave the property name out. The composed text does prefix the property, so this is a small loss where a rule has a custom message such as "Required" that doesn't name its field. FluentValidation's default messages name the property themselves, and a message is written to be read by a person, so I accept that. The validators are still worth a look for terse custom texts.

A `ValidationException` can also be constructed with just a message, in which case `Errors` is empty. Mapping blindly would then produce a 400 with no explanation at all, which is worse than today. So when there are no failures I fall back to `exception.Message`, and that case keeps exactly the body it has now.

The second gap is the cookie events. `OnRedirectToLogin` and `OnRedirectToAccessDenied` both go through `WriteStatus`, which sets the code and returns a completed task. An anonymous call to a protected route gets a 401 and zero bytes, so a client that parses the body as JSON fails on the parse before it can say anything useful. With the new lines the same call still gets a 401, now with a failure result holding "You need to sign in to do this.", and the 403 has its own sentence. The redirect to a login page stays suppressed, since the events are still replaced and not wrapped.

The third gap is less obvious. When a minimal API handler cannot bind its parameters, for example because the JSON is malformed, the framework throws `BadHttpRequestException` only in development by default. Elsewhere it sets the status and ends the response without a body. Neither path reaches the existing catch, because that exception derives from `IOException` and not from either of the two types being filtered. Setting `ThrowOnBadRequest` on `RouteHandlerOptions` makes every environment throw, and a dedicated catch then turns it into the common body. This helps to the extent that the routes are mapped as minimal API handlers, which is probably the case given that the host configures the HTTP JSON options.

For that catch I use `exception.StatusCode` and not a fixed 400, because binding also refuses a wrong content type with 415, and flattening that would change what callers see. I don't pass on the exception's message: it is written for the developer and talks about handler parameters and their types, which means nothing to someone calling over HTTP. A fixed sentence says what the caller needs to know. So a body of `{"name":` sent in production gives an empty 400 today and will give a 400 with "The request could not be read." in the errors.

The obvious alternative is the framework's status code pages middleware, which could fill in a body for any error status that has none. That would be shorter, but it would also touch every empty 404 or 409 that a route returns on purpose, and I would be changing replies whose meaning belongs to those routes. Filling the body where the refusal is decided keeps the reach limited to the cases I mean. It also lets the 401 and the 403 say different things without a lookup from status to text.

There is one flaw in the current catch that the rewrite should not carry along. If an endpoint has already started sending and then throws one of the caught types, assigning `StatusCode` raises a new `InvalidOperationException` from inside the catch block, and that one hides the real cause. Each catch now has a filter on `HasStarted`, so an exception after the first bytes simply continues upward as itself. Nothing sensible can be written at that point anyway.

I split the single filtered catch into three typed ones because each needs something different from its exception: a list, a status, a message. All three, and both cookie events, end in one local function, `WriteFailure`, which replaces `WriteStatus`. It takes the errors as a `params` array, so the call to `CommandResult.Failure` still receives a string array as it does today. Exceptions of any other type still pass through untouched, and the middleware still sits ahead of authentication, so the comment above it needs new wording but the order does not change.

The comments at the top of the file and beside the cookie events also state the old behaviour, one speaking of two exception types and the other of a bare 401 or 403, so both have to be reworded along with the code.

`PortalFactory` builds the host from `Program` through `WebApplicationFactory<Program>`, so that class stays as it is and the whole contract can be tested over HTTP. A test should pin down that two broken rules give two entries, that an anonymous call gives a 401 with a parseable failure result, and that malformed JSON gives a 400 with the fixed sentence. The last one should run with a non-development environment as well, since that is where the body is missing today. Any existing assertion on an empty 401 body or on the composed validation text would have to follow the new contract, which still has to be checked.

@@ -4,8 +4,9 @@
  * repositories, MediatR with a validation step, Identity with cookie auth, and JSON options.
  * Because the modules register first, a later registration here for the same service type wins
  * when a single instance is resolved. After building, the database is seeded. The pipeline then
- * turns two exception types into 400 responses, runs authentication and authorization, lets the
- * modules add their own configuration, and finally maps the routes.
+ * answers failures the caller can act on with a CommandResult body, runs authentication and
+ * authorization, lets the modules add their own configuration, and finally maps the routes. A
+ * missing sign-in or permission gets the same kind of body from the cookie events.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -73,10 +75,16 @@
 builder.Services.AddAuthorization();
 builder.Services.ConfigureApplicationCookie(options =>
 {
-    // API callers get a bare 401 or 403 instead of the cookie handler's default redirect to a
-    // login page; WriteStatus writes no body.
-    options.Events.OnRedirectToLogin = context => WriteStatus(context.Response, StatusCodes.Status401Unauthorized);
-    options.Events.OnRedirectToAccessDenied = context => WriteStatus(context.Response, StatusCodes.Status403Forbidden);
+    // API callers get a 401 or 403 with a failure result as the body instead of the cookie
+    // handler's default redirect to a login page.
+    options.Events.OnRedirectToLogin = context => WriteFailure(
+        context.Response,
+        StatusCodes.Status401Unauthorized,
+        "You need to sign in to do this.");
+    options.Events.OnRedirectToAccessDenied = context => WriteFailure(
+        context.Response,
+        StatusCodes.Status403Forbidden,
+        "You are not allowed to do this.");
 });
 builder.Services.ConfigureHttpJsonOptions(options =>
 {
@@ -90,6 +98,10 @@
     };
 });
 
+// By default a request that cannot be bound throws only in development and otherwise ends with an
+// empty response. Throwing in every environment lets the middleware below write the body.
+builder.Services.Configure<RouteHandlerOptions>(options => options.ThrowOnBadRequest = true);
+
 var app = builder.Build();
 
 // The context is scoped, so seeding needs its own scope; it is awaited before app.Run, so no
@@ -100,17 +112,33 @@
 }
 
 // Registered first, so it also catches these exceptions from authentication, module middleware and
-// endpoints; any other exception type propagates unchanged.
+// endpoints; any other exception type propagates unchanged. Once the response has started, neither
+// its status nor its body can be replaced, so the original exception propagates then as well.
 app.Use(async (context, next) =>
 {
     try
     {
         await next();
     }
-    catch (Exception exception) when (exception is InvalidOperationException || exception is ValidationException)
+    catch (ValidationException exception) when (!context.Response.HasStarted)
     {
-        context.Response.StatusCode = StatusCodes.Status400BadRequest;
-        await context.Response.WriteAsJsonAsync(CommandResult.Failure(new[] { exception.Message }));
+        // One entry per broken rule. An exception created from a message alone has no failures, so
+        // its message is used instead.
+        var errors = exception.Errors.Select(failure => failure.ErrorMessage).ToArray();
+        await WriteFailure(
+            context.Response,
+            StatusCodes.Status400BadRequest,
+            errors.Length > 0 ? errors : new[] { exception.Message });
+    }
+    catch (BadHttpRequestException exception) when (!context.Response.HasStarted)
+    {
+        // The exception carries the fitting status, such as 415 for a wrong content type. Its
+        // message describes handler parameters, which means nothing to the caller.
+        await WriteFailure(context.Response, exception.StatusCode, "The request could not be read.");
+    }
+    catch (InvalidOperationException exception) when (!context.Response.HasStarted)
+    {
+        await WriteFailure(context.Response, StatusCodes.Status400BadRequest, exception.Message);
     }
 });
 app.UseAuthentication();
@@ -122,10 +150,12 @@
 
 app.Run();
 
-static Task WriteStatus(HttpResponse response, int statusCode)
+// The one place that writes a refusal, so the cookie events and the exception middleware give
+// callers the same body shape.
+static Task WriteFailure(HttpResponse response, int statusCode, params string[] errors)
 {
     response.StatusCode = statusCode;
-    return Task.CompletedTask;
+    return response.WriteAsJsonAsync(CommandResult.Failure(errors));
 }
 
 public partial class Program
